Open views disturb each other's per-frame animation. The floating particles drawn in fog share one cloud and one fade-in timer across the whole model, so a view without fog keeps the particles of its foggy neighbour from ever becoming visible. Two foggy views make them fade in and sink twice as fast. The frame interval histogram has the same flaw: it measures the gap to whichever view drew last. Each view should have its own particles, fade-in and frame interval. Particle speed should also follow real time, matching today's look at 60 frames per second.

DrawGL runs for every view, but some of what it carries from one frame to the next belongs to the model. The particle code uses m_vBobbles, m_nNumBobbles and dBobbleUpTime, and the interval histogram uses m_dPrevTime. None of them is tied to the GLParameters being drawn. With one open view that is harmless. With two, each view reads and overwrites what the other has just left behind.

The worst case is one view with fog and one without. The foggy view adds 1/60 to dBobbleUpTime, then the other view takes the else branch and sets it back to 0. If the two draw alternately, the foggy view always works with 1/60 of a second out of a fade-in of 10. Its brightness is 150 * (1/60) / 10 = 0.25 before the distance factor, and the cast to byte in glColor makes that alpha 0. The particles are simulated and submitted, but nobody ever sees them.

Two foggy views fail more quietly. Each call adds 1/60 to the same timer and lowers every active particle by 1 cm, so in one round of both views the cloud sinks 2 cm and the fade-in advances by two steps. At 60 rounds per second full brightness comes after 5 seconds instead of 10. Each view also wraps the same particles into a cube around its own eye, so with distant cameras the cloud is carried back and forth by repeated 2000 cm hops.

The histogram has the same cause. Suppose view A starts frames at 0 and 16 ms and view B starts one at 5 ms. Under the present code B records 5 and A records 11, although A's own interval is 16. Because the samples go to the histogram of the view passed in, the figure looks like a per-view measurement and is not one.

The remedy is to give each view its own small state object, ViewFrameState, holding the start of its last frame, the measured interval, the particles, the active count and the fade-in time. DrawGL fetches it right after reading t0, starts the frame on it, and hands it to makeTimeIntervalHistogram and DrawBobbles. Both then depend only on the view they are drawing.

I keep these objects in a ConditionalWeakTable keyed by GLParameters. A plain Dictionary would work for lookups, but it would hold on to every view ever drawn unless something removed the entry when a map window closes. With the weak table the entry goes away once the view itself is collected, and the state holds no reference back to the view. Storing the fields on GLParameters or its DynamicPar would also be possible, but it would move details of this drawing code into a type with a wider role.

Once each view knows the real gap between its frames, there is no reason to keep assuming 60 Hz. The present comment says outright that the fade-in clock assumes it, and the sinking of 1 cm per frame and the spawn on every second frame rest on the same assumption. On a display that draws 144 frames per second, the particles sink 144 cm per second and fade in after about 4.2 seconds. Keeping frame counts per view would fix the interference but leave this dependence in place.

The time-based constants come from the present behaviour at 60 Hz. One centimetre per frame becomes 60 cm per second, and one new particle every second frame becomes 30 per second. I derive the spawn rate from the other values: 1000 seeded particles times 60 cm/s divided by the 2000 cm height of the cube gives 30. That shows why the cloud keeps its density, since a particle needs about 33.3 seconds to cross the cube and 30 per second over that time is again 1000. At a 20 ms interval a particle sinks 1.2 cm and 0.6 of a new particle falls due.

That fraction has to survive between frames, so the state carries bobblesDue. Frames of 20 ms bring it to 0.6 and then 1.2, at which point one particle is placed and about 0.2 stays for later. Rounding per frame would either starve the cloud or overfill it, depending on the frame rate.

Long pauses need a limit. If a view sits idle for a minute, an unlimited step would lower every particle by 3600 cm, more than the whole cube, so the entire cloud would retire and a thick layer would appear at the top. I cap the animation step at 0.1 seconds, which means at most 6 cm of sinking and about three new particles in one frame. The cost is that below ten frames per second the particles move slower than real time, which I accept. The histogram uses the uncapped interval, because there a long gap is exactly what should be recorded.

The first frame of a view has no interval at all. The histogram skips it, as it does today for the very first frame. The particles use a step of 1/60 second, so the first foggy frame starts at the same brightness as now. Starting from a zero step would give a brightness of exactly zero and skip the whole drawing block, so a small positive step is the safer beginning.

Two smaller effects follow. The frame clock now runs even when timingHistograms is off, so switching the histograms on records the real last interval instead of the time since they were last active. I also walk the sinking loop from the end towards the start. In the present order, the particle swapped into a retired slot misses its step for that frame. That was 1 cm, but it could be 6 cm with the longest step, and going backwards means the swapped entry has already been moved.

Each view now seeds its own 1000 particles on first use, so memory and simulation grow with the number of foggy views. These are small vectors, and each view already went through the whole shared cloud per frame, so I expect little difference. The old shared fields are no longer used in these places. Their declarations are probably in another part of this partial class, and whether anything else touches them still has to be checked before they go.

A test should pin down the separation. With one foggy and one clear view drawn alternately at 20 ms per view, the foggy one should hold about 5 seconds of fade-in after 250 frames, a brightness of 75 before the distance factor. Start times of 0, 5 and 16 ms across two views should record a single interval of 16 for the first. A gap of a minute should give a step of 0.1 seconds but an interval of 60000 ms. Drawing ten seconds in 10 ms steps or in 50 ms steps should lower a particle by the same 600 cm, provided it does not leave the cube on the way.

@@ -12,6 +12,7 @@
 using Alvetro.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using Alvetro.Common.ESerializer;
@@ -30,6 +31,49 @@
     public partial class DataModel : ENMSelectable, SelroNor.IDocument, CaltaTec.IDrawRoot, IObjectFactory, GLParameters.IGraphicsErrorListener, ECamera.IListener, AsciiExportForm.ErrorListener, ECrashLog.Method.ObjectFormater
     {
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// State that one view carries from each of its frames to the next. It is kept per view
+        /// because all open views draw the same model, each at its own pace and around its own
+        /// camera.
+        /// </summary>
+        private class ViewFrameState
+        {
+            // Step assumed for the first frame of a view, which has no predecessor.
+            const double firstStep_s = 1.0 / 60.0;
+            // Longest step the animation takes at once, so that a view that was idle for a while
+            // resumes where it stopped instead of jumping ahead.
+            const double maxStep_s = 0.1;
+
+            // NaN until the first frame of the view has started.
+            double start_ms = double.NaN;
+
+            public bool hasInterval = false;
+            public double interval_ms = 0;
+            public double step_s = firstStep_s;
+
+            public readonly List<EVector3D> bobbles = new List<EVector3D>();
+            // Entries below this index are active; the others are retired and wait for reuse.
+            public int numBobbles = 0;
+            public double bobbleUpTime_s = 0;
+            // Particles still to be spawned, including the fraction left over from past frames.
+            public double bobblesDue = 0;
+
+            public void beginFrame(double now_ms)
+            {
+                hasInterval = !double.IsNaN(start_ms);
+                if (hasInterval)
+                {
+                    interval_ms = now_ms - start_ms;
+                    step_s = Math.Min(interval_ms * 0.001, maxStep_s);
+                }
+                start_ms = now_ms;
+            }
+        }
+
+        // The keys are held weakly, so the state of a closed view disappears together with it.
+        private readonly ConditionalWeakTable<GLParameters, ViewFrameState> viewFrameStates = new ConditionalWeakTable<GLParameters, ViewFrameState>();
+
+        //-----------------------------------------------------------------------------
         public void LogAssert(bool bSuccess, uint id)
         {
             // Forwards the assertion to the crash log with its identifier so that failures can be
@@ -62,12 +106,15 @@
             // the same camera target time.
             Glp.frametime = getCameraTargetTime();
 
-            // Start of the frame, in milliseconds; it feeds both the interval histogram and the
-            // draw-duration histogram at the end.
+            // Start of the frame, in milliseconds; it feeds this view's frame clock, which the
+            // interval histogram and the particles read, and the draw-duration histogram at the
+            // end.
             double t0 = HiPerfTimer.GetTime_ms();
+            ViewFrameState viewState = viewFrameStates.GetOrCreateValue(Glp);
+            viewState.beginFrame(t0);
             if (timingHistograms)
             {
-                makeTimeIntervalHistogram(Glp, t0);
+                makeTimeIntervalHistogram(Glp, viewState);
             }
 
             // Kp is computed in metres, so the centimetre target is scaled by 0.01 first; for
@@ -292,7 +339,7 @@
 
             // The particles and the water surface come after all other transparent geometry and
             // still inside the attribute push.
-            DrawBobbles(Glp);
+            DrawBobbles(Glp, viewState);
 
             if (Glp.StaticPar.WaterSurface)
             {
@@ -480,16 +527,15 @@
         {
         }
 
-        private void makeTimeIntervalHistogram(GLParameters glp, double t0)
-        {
-            // 1e300 is the "no previous frame" sentinel, so the first call only records t0, and
-            // later calls add the gap between the starts of consecutive frames.
-            if (m_dPrevTime != 1e300)
-            {
-                int dt = (int)(t0 - m_dPrevTime);
+        private void makeTimeIntervalHistogram(GLParameters glp, ViewFrameState viewState)
+        {
+            // The first frame of a view has no predecessor; every later one adds the gap to the
+            // start of the previous frame of the same view.
+            if (viewState.hasInterval)
+            {
+                int dt = (int)viewState.interval_ms;
                 glp.getDrawHistogram("DrawGL() Interval [ms]").Add(dt);
             }
-            m_dPrevTime = t0;
         }
 
         private string getNaviEditCompatibilityString()
@@ -608,7 +654,16 @@
             return false;
         }
 
-        private void DrawBobbles(GLParameters Glp)
+        private void placeBobble(EVector3D bubble, EVector3D eye_cm, int dim, double dz)
+        {
+            // Puts the particle at a random horizontal offset in [-dim, dim) from the eye and at
+            // the given height above it.
+            bubble.x = eye_cm.x + random.Next(-dim, dim);
+            bubble.y = eye_cm.y + random.Next(-dim, dim);
+            bubble.z = eye_cm.z + dz;
+        }
+
+        private void DrawBobbles(GLParameters Glp, ViewFrameState viewState)
         {
             // Floating particles are drawn only with fog on and the camera closer than 5000 cm to
             // its target; otherwise the fade-in timer is reset, so the next appearance fades in
@@ -619,37 +674,39 @@
                 Glp.Camera.CameraDistance_cm < dFogEndDistance)
             {
                 EVector3D target = Glp.Camera.TargetENZ_cm;
-                // The fade-in clock assumes a 60 Hz frame rate; after 10 s' worth of frames, which
-                // is 600 frames, the particles reach full brightness.
-                dBobbleUpTime += 1.0 / 60.0;
+                // The fade-in clock runs on the time between this view's own frames; after 10 s of
+                // drawing the particles reach full brightness.
+                viewState.bobbleUpTime_s += viewState.step_s;
                 double dBubbleUpTimeMax = 10;
                 EVector3D eyeWorldZero_cm = Glp.Camera.PositionENZ_cm;
 
                 int dim = 1000;
-                int frameSkip = 2;
+                int seedCount = 1000;
+                double sinkSpeed_cm_s = 60;
+                // As many particles enter at the top as leave at the bottom while the seeded cloud
+                // sinks through the cube: 1000 * 60 / 2000 = 30 per second.
+                double spawnRate_hz = seedCount * sinkSpeed_cm_s / (2 * dim);
                 double brightness = 150;
 
-                // The first use seeds 2*(1000/2) = 1000 particles, each placed at a random offset
-                // in [-1000, 1000) cm on every axis around the eye.
-                if (m_vBobbles.Count == 0)
-                {
-                    for (int i = 0; i < 2 * (dim / frameSkip); ++i)
+                // The first use in a view seeds 1000 particles, each placed at a random offset in
+                // [-1000, 1000) cm on every axis around the eye.
+                List<EVector3D> bobbles = viewState.bobbles;
+                if (bobbles.Count == 0)
+                {
+                    for (int i = 0; i < seedCount; ++i)
                     {
-                        m_vBobbles.Add(new EVector3D());
-
-                        m_vBobbles[i].x = random.Next(-dim, dim) + eyeWorldZero_cm.x;
-                        m_vBobbles[i].y = random.Next(-dim, dim) + eyeWorldZero_cm.y;
-                        m_vBobbles[i].z = random.Next(-dim, dim) + eyeWorldZero_cm.z;
+                        bobbles.Add(new EVector3D());
+                        placeBobble(bobbles[i], eyeWorldZero_cm, dim, random.Next(-dim, dim));
                     }
-                    m_nNumBobbles = m_vBobbles.Count;
-                }
-
-                for (int i = 0; i < m_nNumBobbles; ++i)
+                    viewState.numBobbles = bobbles.Count;
+                }
+
+                for (int i = 0; i < viewState.numBobbles; ++i)
                 {
                     // Each particle is wrapped into a 2000 cm cube centred on the eye by whole
                     // cube lengths, so when the camera moves the cloud travels with it instead of
                     // being left behind.
-                    EVector3D dv = m_vBobbles[i];
+                    EVector3D dv = bobbles[i];
                     double dxMin = eyeWorldZero_cm.x - dim;
                     double dxMax = eyeWorldZero_cm.x + dim;
                     double dyMin = eyeWorldZero_cm.y - dim;
@@ -665,38 +722,33 @@
                     while (dv.z > dzMax) dv.z -= dim * 2;
                 }
 
-                for (int i = 0; i < m_nNumBobbles; ++i)
-                {
-                    // Particles sink 1 cm per frame. One that falls below the cube floor is
-                    // swapped with the last active entry, and the active count shrinks; its object
-                    // stays in the list for reuse.
-                    m_vBobbles[i].z -= 1;
-
-                    if (m_vBobbles[i].z < eyeWorldZero_cm.z - dim)
+                double sink_cm = sinkSpeed_cm_s * viewState.step_s;
+                for (int i = viewState.numBobbles - 1; i >= 0; --i)
+                {
+                    // One that falls below the cube floor is swapped with the last active entry,
+                    // and the active count shrinks; its object stays in the list for reuse. Going
+                    // backwards, the entry swapped in has already been moved in this frame.
+                    bobbles[i].z -= sink_cm;
+
+                    if (bobbles[i].z < eyeWorldZero_cm.z - dim)
                     {
-                        var dTempVect = m_vBobbles[i];
-                        m_vBobbles[i] = m_vBobbles[--m_nNumBobbles];
-                        m_vBobbles[m_nNumBobbles] = dTempVect;
+                        var dTempVect = bobbles[i];
+                        bobbles[i] = bobbles[--viewState.numBobbles];
+                        bobbles[viewState.numBobbles] = dTempVect;
                     }
                 }
 
-                // Every second frame one particle is respawned at the top face of the cube,
-                // reusing a retired slot when one is free and appending a new one otherwise.
-                if ((Glp.DynamicPar.m_nFrameCount % frameSkip) == 0)
-                {
-                    for (int i = 0; i < 1; ++i)
-                    {
-                        if (m_nNumBobbles == m_vBobbles.Count)
-                            m_vBobbles.Add(new EVector3D());
-
-                        EVector3D bubble = m_vBobbles[m_nNumBobbles++];
-                        bubble.x = random.Next(-dim, dim);
-                        bubble.y = random.Next(-dim, dim);
-                        bubble.z = dim;
-                        bubble.x += eyeWorldZero_cm.x;
-                        bubble.y += eyeWorldZero_cm.y;
-                        bubble.z += eyeWorldZero_cm.z;
-                    }
+                // New particles enter at the top face of the cube at a steady rate, reusing a
+                // retired slot when one is free and appending a new one otherwise. The fraction
+                // left over is carried to the next frame.
+                viewState.bobblesDue += spawnRate_hz * viewState.step_s;
+                while (viewState.bobblesDue >= 1)
+                {
+                    if (viewState.numBobbles == bobbles.Count)
+                        bobbles.Add(new EVector3D());
+
+                    placeBobble(bobbles[viewState.numBobbles++], eyeWorldZero_cm, dim, dim);
+                    viewState.bobblesDue -= 1;
                 }
 
 
@@ -706,9 +758,9 @@
                 // Alpha starts at 150, is scaled by the fade-in fraction and then by the closeness
                 // to the fog limit; at full fade-in and a 2500 cm camera distance it is 150 * 0.5
                 // = 75.
-                if (dBobbleUpTime < dBubbleUpTimeMax)
-                {
-                    brightness *= dBobbleUpTime / dBubbleUpTimeMax;
+                if (viewState.bobbleUpTime_s < dBubbleUpTimeMax)
+                {
+                    brightness *= viewState.bobbleUpTime_s / dBubbleUpTimeMax;
                 }
                 brightness *= (dFogEndDistance - Glp.Camera.CameraDistance_cm) / dFogEndDistance;
                 if (brightness < 0)
@@ -717,9 +769,9 @@
                 if (brightness > 0)
                 {
                     eGl.glColor(255, 255, 255, (byte)brightness);
-                    for (int i = 0; i < m_nNumBobbles; i++)
+                    for (int i = 0; i < viewState.numBobbles; i++)
                     {
-                        EVector3D bubble = m_vBobbles[i];
+                        EVector3D bubble = bobbles[i];
                         double dCamDist = eyeWorldZero_cm.Distance(bubble);
                         // Point size shrinks linearly with distance from the eye: 8 px at the eye,
                         // 5 px at 500 cm and 2 px at 1000 cm, never below 0.1.
@@ -738,7 +790,7 @@
                 eGl.PopAttributes();
             }
             else
-                dBobbleUpTime = 0.0;
+                viewState.bobbleUpTime_s = 0.0;
         }
 
         private void DrawWaterSurface(GLParameters Glp)
